The lead-or-helper popup pays no attention to whether the chosen minimon already fills one of the two roles. A player who opens it for the current lead can still pick lead, and one who opens it for the current helper can still pick helper, which sends a pointless equip request and locks the buttons for two seconds. A role the chosen minimon already holds should appear faded and unavailable, and choosing it should send nothing and just bring the popup up to date. The other role keeps its present rules, and both choices must come back properly when another minimon is chosen.

The popup holds a candidate in _minimon and shows what the lobby has equipped, but the two are never compared. InitLeadOrHelpPopup looks at lobbyEquipMinimon to decide what stands on stage 0 and whether helping is possible, and at the _isOpen value of the helper slot. Nothing there asks whether the candidate is itself the lead or the helper, so the buttons say the same thing for every candidate.

The lead button is the plainer gap. Init never touches it, and UnlockSelectButton turns it back on without a condition. Whatever minimon the player picked, lead is on offer, even when that minimon is already the lead. The help button does have conditions, but they only cover having a lead and having an open slot.

Take a lobby with lead A, helper B and an open helper slot. With A as the candidate, the present code leaves the lead button alone, gives the help button alpha 1 and sets helpEnable to true. Pressing lead goes on to equip A over A. With B as the candidate the outcome is identical, and pressing help equips B over B. Only a third minimon C gets buttons that all mean something.

With the new code, candidate A gives a lead button at alpha 0.5 with leadEnable false, while help stays at alpha 1. Candidate B gives the reverse: lead at alpha 1 and help at 0.5 with helpEnable false. Candidate C leaves both available, as now. If the lobby has no lead and no helper, any candidate gets lead available and help faded, which is also what happens today.

I want the whole decision in one place, so RefreshSelectButtons works out both buttons from the lobby state and the candidate. The help rule becomes a single expression: a lead is equipped, the slot is open, and the candidate is not the helper. That replaces a sequence that enables help in one branch, disables it in the other, and then possibly disables it again. Adding a third override to that sequence would work, but it would make the final value harder to read off.

The call has to sit at the very top of InitLeadOrHelpPopup. The branch for a helper without a lead logs an error and returns early, and the buttons must be right in that case too. Help still ends up disabled there, because the first operand of the expression is false. Stage 1 keeps its previous content as before, but the comment claiming that the open-slot check is skipped needs adjusting, since that check no longer lives further down.

None needs care. _minimon is a public field, and InitLeadOrHelpPopup is public, so init may run before a candidate has been set. A bare equality test would then match None against an empty lead slot and fade the lead button for no good reason. Both comparisons therefore require the candidate to be something other than None, which leaves that case with lead available.

Once lead can be disabled, it also has to come back. Init runs for each newly chosen candidate, so it must enable lead as well as disable it; otherwise opening the popup for A and then for C would leave C unable to lead. UnlockSelectButton needs the matching flag, or its timed call would switch lead back on two seconds after a lock, even though init had turned it off. I start leadEnable at true, so an unlock that arrives before any init behaves as it does now.

The lock adds one more wrinkle. If the popup is redrawn while an unlock is still pending, the lead button today stays locked, because init ignores it. I keep that by checking IsInvoking before enabling lead: the colour and the flag are updated at once, and the timer restores the control. For help, init already sets the NORMAL state regardless of a pending lock, and I leave that alone rather than slip in a second behaviour change.

Help does need one extra line, though. The lock works through controlIsEnabled, and UnlockSelectButton leaves that false when helpEnable is false. Until now that took a closed slot or a missing lead; now it also follows from reopening the popup for the helper that was just equipped. Setting the NORMAL state probably does not lift that property by itself, so when no unlock is pending I set controlIsEnabled to true too. The lead button goes through controlIsEnabled only, which avoids the question.

Fading the buttons is not enough on its own, because they show the lobby as it was at the last init. The lobby can change while the popup is open, most obviously when the first equip takes effect. OnSelectButtonClicked makes this sharper: it sends the same lead request without locking anything, so repeated presses keep sending. Each of the three handlers therefore checks the live role before building its message list. If the role is already held, the click sound still plays, the popup is redrawn through InitLeadOrHelpPopup and the handler returns, so no request goes out and no lock starts.

I considered having UnlockSelectButton recompute everything from the lobby instead of reading flags. LobbyControl calls it from outside, along with ClosePopup, probably when a reply arrives, and recomputing there could enable help while the stages still show the older state. The existing comment on helpEnable promises that an unlock never re-enables what init disabled, and leadEnable follows the same promise. The handler check covers the gap that this leaves.

I am not forbidding A, the current lead, from being chosen as helper. That may be a legitimate swap or something the server refuses, and this popup has no rule about it today. One assumption does need checking: that equipping the minimon already in a role is not used somewhere as a way to take it off. The request is named as an equip and the popup is about filling roles, so I think that is safe.

A test should pin the candidates A, B and C against lead A and helper B, checking leadEnable, helpEnable and both alphas. It should then reopen for C after A and after B and confirm that both buttons respond, including when the earlier opening overlapped a lock. It should run the unlock with A as the candidate and see lead stay off. Finally, it should change the lobby lead to the candidate after init, press lead, and expect no relay call, no lock and a faded lead button.

@@ -3,8 +3,10 @@
  * chosen minimon in either role. ShowMinimonChoicePopup stores the candidate and calls
  * InitLeadOrHelpPopup, which reads lobby state to fill or clear stage 0 (lead) and stage 1
  * (helper). It also enables the help button only when a lead is equipped and the helper slot is
- * open. Selecting a role sends an equip message through LobbyRelay and locks both buttons for two
- * seconds, after which UnlockSelectButton restores them.
+ * open, and disables the button of a role the candidate already holds. Selecting a role sends an
+ * equip message through LobbyRelay and locks both buttons for two seconds, after which
+ * UnlockSelectButton restores those that the last init allowed. Selecting a role the candidate
+ * already holds sends nothing and only redraws the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	/// re-enables a help button that the last init disabled.
 	/// </summary>
 	private bool helpEnable;
+	/// <summary>
+	/// Same purpose as helpEnable, for the lead button: false while the candidate is already the
+	/// lead. Starts true so an unlock before the first init still enables the button.
+	/// </summary>
+	private bool leadEnable = true;
 
 	public void ShowMinimonChoicePopup(MinimonList minimon) {
 		_minimon = minimon;
@@ -41,46 +48,91 @@
 	}
 	
 	public void InitLeadOrHelpPopup() {
+		// Comes first so that the early return below still leaves both buttons up to date.
+		RefreshSelectButtons();
+		
 		if (LpLobbyControl.instance.lobbyEquipMinimon != MinimonList.None) {
 			CreateMinimon(LpLobbyControl.instance.lobbyEquipMinimon, 0);				
 			_stages[0].PlayAnim(1);
-			
-			_selHelpButton.SetColor(new Color(1,1,1,1));
-			_selHelpButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			helpEnable = true;
-			_selHelpText.SetColor(new Color(1,1,1,1));
-		} else {
-			
+		} else {
 			InitStage(0);
 			
-			_selHelpButton.SetColor(new Color(1,1,1,0.5f));
-			_selHelpButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			helpEnable = false;
-			_selHelpText.SetColor(new Color(1,1,1,0.5f));
-			
 			// A helper equipped without a lead is logged as inconsistent and init stops here, so
-			// the open-slot check and stage 1 setup are skipped and stage 1 keeps its previous
-			// content.
+			// the stage 1 setup is skipped and stage 1 keeps its previous content.
 			if (LpLobbyControl.instance.lobbyEquipHelpMinimon != MinimonList.None) {
 				Logger.LogError("why not main, have sub???????!!");
 				return;
 			}
 		}
 		
-		// Runs after either branch and can only disable, so help stays enabled only when a lead
-		// exists and the helper slot is open.
-		if (LpLobbyControl.instance._minimonMain._minimonEquip._helpMinimon._isOpen == false) {
-			_selHelpButton.SetColor(new Color(1,1,1,0.5f));
-			_selHelpButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			helpEnable = false;
-			_selHelpText.SetColor(new Color(1,1,1,0.5f));
-		} 	
-		
 		if (LpLobbyControl.instance.lobbyEquipHelpMinimon != MinimonList.None) {
 			CreateMinimon(LpLobbyControl.instance.lobbyEquipHelpMinimon, 1);				
 			_stages[1].PlayAnim(1);							
 		} else {
 			InitStage(1);
+		}
+	}
+	
+	/// <summary>
+	/// True when the candidate is already the equipped lead. A candidate of None never counts, so
+	/// it does not match an empty slot.
+	/// </summary>
+	private bool IsCandidateLead() {
+		return _minimon != MinimonList.None
+			&& _minimon == LpLobbyControl.instance.lobbyEquipMinimon;
+	}
+	
+	/// <summary>
+	/// True when the candidate is already the equipped helper, with the same rule for None.
+	/// </summary>
+	private bool IsCandidateHelp() {
+		return _minimon != MinimonList.None
+			&& _minimon == LpLobbyControl.instance.lobbyEquipHelpMinimon;
+	}
+	
+	private void RefreshSelectButtons() {
+		SetLeadButton(!IsCandidateLead());
+		
+		// Help needs an equipped lead, an open helper slot and a candidate that is not already the
+		// helper.
+		SetHelpButton(LpLobbyControl.instance.lobbyEquipMinimon != MinimonList.None
+			&& LpLobbyControl.instance._minimonMain._minimonEquip._helpMinimon._isOpen
+			&& !IsCandidateHelp());
+	}
+	
+	private void SetLeadButton(bool enable) {
+		leadEnable = enable;
+		
+		if (enable) {
+			_selLeadButton.SetColor(new Color(1,1,1,1));
+			
+			// While a timed unlock is pending the button stays locked and the unlock restores it.
+			if (!this.IsInvoking(UnlockSelectButton)) {
+				_selLeadButton.controlIsEnabled = true;
+			}
+		} else {
+			_selLeadButton.SetColor(new Color(1,1,1,0.5f));
+			_selLeadButton.controlIsEnabled = false;
+		}
+	}
+	
+	private void SetHelpButton(bool enable) {
+		helpEnable = enable;
+		
+		if (enable) {
+			_selHelpButton.SetColor(new Color(1,1,1,1));
+			_selHelpButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			_selHelpText.SetColor(new Color(1,1,1,1));
+			
+			// An unlock that ran while help was not allowed leaves controlIsEnabled false, so it is
+			// restored here.
+			if (!this.IsInvoking(UnlockSelectButton)) {
+				_selHelpButton.controlIsEnabled = true;
+			}
+		} else {
+			_selHelpButton.SetColor(new Color(1,1,1,0.5f));
+			_selHelpButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			_selHelpText.SetColor(new Color(1,1,1,0.5f));
 		}
 	}
 	
@@ -185,6 +237,12 @@
 	public void OnSelectButtonClicked() {
 		Speaker.instance.Play(SoundTags.Button);
 
+		// The lobby may have changed since the last init, so the role is checked again here.
+		if (IsCandidateLead()) {
+			InitLeadOrHelpPopup();
+			return;
+		}
+
 		List<IMessage> messages = new List<IMessage>();
 		
 		// send XXP_TELRERO_V41_0_EquipPetToS
@@ -199,6 +257,12 @@
 		Logger.Log("OnSelectLeadMinimon _minimon = " + _minimon);
 		Speaker.instance.Play(SoundTags.Button);
 
+		// Already the lead: nothing to send, so redraw and leave the buttons unlocked.
+		if (IsCandidateLead()) {
+			InitLeadOrHelpPopup();
+			return;
+		}
+
 		List<IMessage> messages = new List<IMessage>();
 		
 		// send XXP_TELRERO_V41_0_EquipPetToS
@@ -214,6 +278,12 @@
 		Logger.Log("OnSelectHelpMinimon _minimon = " + _minimon);
 		Speaker.instance.Play(SoundTags.Button);
 		
+		// Already the helper: nothing to send, so redraw and leave the buttons unlocked.
+		if (IsCandidateHelp()) {
+			InitLeadOrHelpPopup();
+			return;
+		}
+		
 		List<IMessage> messages = new List<IMessage>();
 		
 		// send XXP_TELRERO_V41_0_EquipSubPetToS
@@ -239,7 +309,10 @@
 	}
 	
 	public void UnlockSelectButton() {
-		_selLeadButton.controlIsEnabled = true;
+		// Each button comes back only if the last init allowed its role.
+		if (leadEnable) {
+			_selLeadButton.controlIsEnabled = true;
+		}
 		if (helpEnable) {
 			_selHelpButton.controlIsEnabled = true;
 		}
